While a firmware download runs, the download task only says that it is in progress. Anyone waiting for it cannot tell a large file that is moving steadily from one that is barely moving, and has nothing to base a decision on when considering whether to cancel.

Let the task tell, at any moment, how many bytes have arrived, how large the file is if the server announced it, and the resulting whole percentage. Without an announced size, the size and percentage should read as unknown rather than as a misleading number. Starting, cancelling and the boolean result must keep working as they do.

Today the only thing the task publishes about a running download is `InProgress`, a plain boolean. The body goes to the temporary file through a single `input.CopyToAsync(output, _cts.Token)`, which says nothing until the whole stream is through or an exception ends it. So between the first byte and the last, an observer sees the same `true` whether nearly everything or nearly nothing has arrived.

The information is already within reach. The request uses `HttpCompletionOption.ResponseHeadersRead`, so by the time the body is copied the headers are there, and with them the content length if the server sent one. The bytes pass through this method too. What is missing is a place to keep both numbers, and a copy that lets me count as it goes.

The obvious alternative is to hand `Start` an `IProgress` argument. I decide against it because the party that starts the download is not necessarily the one that wants to know. In the program, one service keeps tasks in a collection, waits on their `AutoResetEvent` and looks at `InProgress` in connection with cancelling. Such a waiter holds the task object, not the call to `Start`, so readable properties next to `InProgress` suit it better. They also leave the constructor and the signature of `Start` alone. Measuring the temporary file from outside would be the other way, but the file is opened with `FileShare.None`, its length can lag behind because of buffering, and the expected size would still be unknown.

So I add `BytesReceived`, `TotalBytes` and `ProgressPercent`. The first is a plain count, the other two are nullable. The copy becomes a read and write loop with an 81920 byte buffer that passes the same token to both calls, so cancelling still interrupts either of them by exception. I count after the write returns, so a block that could not be written, say on a full disk, is not presented as progress.

Take a file of 10,000,000 bytes with its length announced, and suppose four full buffers have been copied. At present an observer gets `InProgress` true and nothing more. With the loop, `BytesReceived` is 327680, `TotalBytes` is 10000000 and `ProgressPercent` is 3, since the integer division rounds 3.27 down. If the same file arrives without a content length, `BytesReceived` is still 327680, while the other two are null. The percentage is then honestly unknown, and the growing byte count still shows that something is moving.

Two cases need care. An announced length of 0 would divide by zero, so it gives 100, as nothing is left to fetch. A refused request, for example a 404, often carries an error page with a length of its own. I therefore take the length only after `EnsureSuccessStatusCode()`, so such a run keeps 0 bytes and an unknown size instead of advertising the size of an error page as that of the firmware.

The numbers are written by the download and read from other threads, and a 64 bit value is not guaranteed to be read in one piece on a 32 bit process. I go through `Interlocked` for every access after construction, and store the unknown size as -1 because a nullable long could not be handled that way. A second `Start` on the same object has to begin afresh, so both values are reset before `InProgress` turns true. After a run they stay where they stopped, which tells how far a failed or cancelled download got. That also means 100 percent is no proof of success: the output still has to be closed, and the boolean from `Start` remains the verdict. I say so in the property's comment.

Nothing that callers use today changes its meaning: the new members are additions, and the debug message and the `true` after the copy stay in place. The opening comment of the file describes what can be observed, so it should mention the new figures as well.

A test should use a stub handler behind the communication factory whose body stream hands out blocks on demand. It should pin the count and percentage midway, the nulls when no length is announced, 100 for an empty body, and 0 with an unknown size after a 404. Two more cases are worth having: cancelling midway keeps the count reached so far and yields false, and a second `Start` that is refused does not show the numbers of the first. Comparing the stored file byte for byte with the source guards the new loop, ideally with reads shorter than the buffer.

@@ -1,7 +1,8 @@
 /*
  * Streams one url into a temporary file using an HTTP client from the communication factory, and
  * reports success as a boolean instead of throwing. Start creates the cancellation source that
- * Cancel triggers, and InProgress is true only while Start runs.
+ * Cancel triggers, and InProgress is true only while Start runs. BytesReceived, TotalBytes and
+ * ProgressPercent tell how far the current run is, or how far the last one got.
  */
 using Microsoft.Extensions.Logging;
 using LorviRio.MgmtTool.Shared.Interfaces;
@@ -18,6 +19,12 @@
         private readonly ILogger<FWDownloadTask> _logger;
         private CancellationTokenSource _cts;
 
+        private const int CopyBufferSize = 81920;
+        private const long UnknownSize = -1;
+        // Written by Start and read by whoever watches the task, so access goes through Interlocked.
+        private long _bytesReceived;
+        private long _totalBytes = UnknownSize;
+
         public FWDownloadTask(string tempTargetFile, string url, ILogger<FWDownloadTask> logger)
         {
             _tempTargetFile = tempTargetFile;
@@ -30,6 +37,39 @@
         /// </summary>
         public AutoResetEvent AutoResetEvent { get; } = new(false);
         public bool InProgress { get; private set; }
+
+        /// <summary>
+        /// Bytes copied so far; keeps its value after the download ended, until the next Start
+        /// </summary>
+        public long BytesReceived => Interlocked.Read(ref _bytesReceived);
+
+        /// <summary>
+        /// Size announced by the server; null as long as none is known
+        /// </summary>
+        public long? TotalBytes
+        {
+            get
+            {
+                var total = Interlocked.Read(ref _totalBytes);
+                return total == UnknownSize ? null : total;
+            }
+        }
+
+        /// <summary>
+        /// Whole percent received, null without a known size; only the result of Start tells success
+        /// </summary>
+        public int? ProgressPercent
+        {
+            get
+            {
+                var total = TotalBytes;
+                if (total == null)
+                    return null;
+                // An empty file has nothing left to fetch and must not divide by zero.
+                return total == 0 ? 100 : (int)(BytesReceived * 100 / total.Value);
+            }
+        }
+
         public string TempTargetFileName => Path.GetFileName(_tempTargetFile);
 
         /// <summary>
@@ -43,6 +83,9 @@
         public async Task<bool> Start(ICommunicationFactory communicationFactory)
         {
             _cts = new CancellationTokenSource();
+            // Reset first, so a running download never shows the numbers of an earlier attempt.
+            Interlocked.Exchange(ref _bytesReceived, 0);
+            Interlocked.Exchange(ref _totalBytes, UnknownSize);
             InProgress = true;
             try
             {
@@ -55,12 +98,21 @@
                 using var response = await client.GetAsync(_url, HttpCompletionOption.ResponseHeadersRead, _cts.Token);
                 // A non-success status throws and ends in the catch, so the method returns false.
                 response.EnsureSuccessStatusCode();
+                // Taken only now, so the length of an error page is never shown as the file size.
+                Interlocked.Exchange(ref _totalBytes, response.Content.Headers.ContentLength ?? UnknownSize);
 
                 // FileMode.Create truncates a temp file left over from an earlier attempt.
                 await using (var input = await response.Content.ReadAsStreamAsync(_cts.Token))
                 await using (var output = File.Open(_tempTargetFile, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    await input.CopyToAsync(output, _cts.Token);
+                    var buffer = new byte[CopyBufferSize];
+                    int read;
+                    while ((read = await input.ReadAsync(buffer, _cts.Token)) > 0)
+                    {
+                        await output.WriteAsync(buffer.AsMemory(0, read), _cts.Token);
+                        // Counted after the write, so a failed write does not show as progress.
+                        Interlocked.Add(ref _bytesReceived, read);
+                    }
                 }
                 _logger.LogDebug("Downloaded <{url}> to <{file}>", _url, _tempTargetFile);
                 return true;
